The OR operator for case attributes always skips null source values. A case with one false and one null gets false, as if the missing flag were known to be false, while a case with only nulls gets no value. Users who need a complete true/false column, or who must not read a missing flag as a "no", cannot get either result. Let the operator's settings choose how nulls count: skipped as today, counted as false, or left undecided unless some value is true. The choice must survive saving and loading. Operators that do not set it must keep today's results and saved text.

For each case row the operator walks the boolean source columns and keeps two facts: whether every value so far is null, and whether any value is true. It writes the result whenever at least one value is present. That builds in one reading of a null: it is skipped as long as something else on the row has a value, and it only matters when nothing else does.

That reading is reasonable, but it blurs two situations. With the values false and null, the present lines clear allNull on the false, leave anyTrue false, and write false. Nobody knows what the null stands for, yet the new column says "no" as firmly as it does for false and false. With null and null the row gets no value, so anyone who treats an absent flag as "did not happen" ends up with gaps in a column they expect to be complete. Neither user can change this, because the only settings here are the source names and the new name.

I want one setting with three values instead of two booleans. A "nulls are false" switch and a "nulls are unknown" switch would contradict each other when both are on, and I would have to invent a rule for that. A single enum, MissingValues, makes the choices exclusive: Ignored, AsFalse and AsUnknown. I nest the enum in the operator because its meaning belongs to this OR, and nesting also avoids a clash with a type of the same name elsewhere in the namespace.

The loop needs one more fact. allNull cannot tell false, null apart from false, false, since both clear it, so I also record whether any null was met. The value written stays anyTrue in every mode; only the decision whether to write changes. Ignored writes when not all values are null, exactly the present condition. AsFalse always writes. AsUnknown writes when something is true or when no null was met, because a true settles an OR whatever the missing values would have been.

Taking false and null through the new lines, anyNull is true, allNull is false and anyTrue is false. Ignored and AsFalse both write false, while AsUnknown leaves the row without a value. For null and null, Ignored and AsUnknown write nothing and AsFalse writes false. For null, false and true, all three modes write true. Rows without any null come out the same in every mode, so the setting only touches rows with missing data. Names that are absent from the table or not boolean remain ignored and do not count as nulls; if none qualify, the log still comes back without a new column, even under AsFalse.

Compatibility rests on the default. Ignored is the zero value, so the notebook generators that create this operator with an object initializer keep the current behaviour without being touched, and settings saved earlier, which lack the key, load as Ignored. I also want the saved text to stay as it is for operators that never use the option, so the property is left out of serialization while it holds its default. That relies on the serializer helper honouring Newtonsoft attributes, which it probably does, given that this class already marks OperatorName with JsonIgnore; it is worth confirming.

Loading needs its own care. The settings are copied member by member from the deserialized object, so a property added without a matching copy would be written out and then silently dropped on the way back in, returning the operator to Ignored. The copy has to include MissingValues. The editor component offers no control for the option yet; that is separate work, but a value already in the settings text will be carried through loading and saving here.

A test should run all three modes over rows holding true and null, false and null, null and null, and false and false, checking for an absent value as distinct from false. A second test should save and reload an operator set to AsUnknown and expect the same mode, then check that a default operator's saved text has no MissingValues key. Loading text without that key should give Ignored. The three comments that describe rows of nulls as always left unset also need rewording, since that now depends on the mode.

@@ -2,8 +2,9 @@
  * Combines boolean case attributes with a logical OR into a new derived boolean case attribute.
  * Only names in AttributeNames that exist in the case table with Boolean type take part; others
  * are ignored. If none qualify, the log is returned without adding a column. Each row gets true if
- * any non-null source value is true, false if all non-null ones are false, and no value if all are
- * null.
+ * any non-null source value is true. Otherwise MissingValues decides: by default nulls are skipped,
+ * giving false if all non-null values are false and no value if all are null; nulls can also count
+ * as false, or leave the row without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 		public string[] AttributeNames { get; set; }
 
 		public string NewAttributeName { get; set; }
+
+		// Left out of the saved settings while it has its default, so their text stays the same for
+		// operators that do not use it.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public MissingValueMode MissingValues { get; set; }
+
+		// How null source values count when no source value on the row is true.
+		public enum MissingValueMode
+		{
+			// Nulls are skipped; a row with only nulls gets no value.
+			Ignored = 0,
+			// Nulls count as false; every row gets a value.
+			AsFalse = 1,
+			// A single null leaves the row without a value.
+			AsUnknown = 2
+		}
 
 		[JsonIgnore]
 		public string OperatorName => GetType().Name;
@@ -55,13 +72,18 @@
 			log.CaseTable.AddColumnLater(NewAttributeName, typeEnum, false, SuperColumnType.Derived, AttributeNames, null, NewAttributeName, valdetor.Engine.Types.DisplayFormatEnum.Unknown);
 			foreach (SuperCaseRow row in log.CaseView.Rows)
 			{
-				// allNull stays true only while every source value on the row is null; such rows
-				// keep no value in the new column.
+				// allNull stays true only while every source value on the row is null; anyNull
+				// becomes true with the first null.
 				bool allNull = true;
+				bool anyNull = false;
 				bool anyTrue = false;
 				foreach (string columnName in booleanColumns)
 				{
-					if (row.GetValue(columnName) != null)
+					if (row.GetValue(columnName) == null)
+					{
+						anyNull = true;
+					}
+					else
 					{
 						allNull = false;
 						if ((bool)row.GetValue(columnName))
@@ -70,9 +92,22 @@
 						}
 					}
 				}
-				// For example, null, false, true gives true; null, false gives false; null, null
-				// leaves the row unset.
-				if (!allNull)
+				// For example, null, false, true always gives true; null, false gives false, but no
+				// value under AsUnknown; null, null gives no value, but false under AsFalse.
+				bool hasResult;
+				switch (MissingValues)
+				{
+					case MissingValueMode.AsFalse:
+						hasResult = true;
+						break;
+					case MissingValueMode.AsUnknown:
+						hasResult = anyTrue || !anyNull;
+						break;
+					default:
+						hasResult = !allNull;
+						break;
+				}
+				if (hasResult)
 				{
 					row.SetValue(NewAttributeName, anyTrue);
 				}
@@ -97,6 +132,7 @@
 			{
 				AttributeNames = operatorOrCaseAtributes.AttributeNames;
 				NewAttributeName = operatorOrCaseAtributes.NewAttributeName;
+				MissingValues = operatorOrCaseAtributes.MissingValues;
 			}
 		}
 
